The helpers can write float, double, bool, char and ushort values into a byte array, but they can only read back 32- and 64-bit integers. Anything written with those other Write overloads has to be decoded by hand, with the caller stepping its offset itself. Reading should cover every type that can be written. Each read should advance the offset by the correct width.

Today the extension class is lopsided. There are nine Write overloads (int, long, float, double, bool, char, uint, ushort, ulong), each of which returns how many bytes it copied. There are only four reads: ReadInt32, ReadUInt32, ReadInt64 and ReadUInt64. A caller that serialises a float or a bool with Write and wants it back has to call BitConverter directly and then remember how far to move its offset. That is exactly the bookkeeping the ref-offset readers exist to remove, and a caller that guesses wrong about the width of a bool falls out of step with the layout.

The fix follows the pattern the file already uses. Each new reader calls the matching BitConverter method at offset, then adds the consumed width to the ref offset, then returns the value. The widths are ToSingle 4, ToDouble 8, ToUInt16 2, ToChar 2 and ToBoolean 1. They match what the corresponding Write returns, because both sides go through BitConverter. I could add a single generic reader keyed on a type parameter, but the file is written as explicit per-type overloads, and BitConverter has no generic entry point. Explicit methods named after the BitConverter conversions are clearer and match ReadInt32 and the others. The names should follow BitConverter's own naming, so ReadSingle is used rather than ReadFloat.

For edge cases, the offset moves only after the BitConverter call succeeds. As with ReadInt32, a buffer that is too short throws and leaves the offset unchanged. ReadBoolean treats any nonzero byte as true, because that is how ToBoolean behaves. Byte order stays the machine's, as the header comment says, so values round-trip only on machines with the same endianness. The header comment currently says the class reads integers back, which becomes inaccurate once floating-point, char and bool reads exist, so I am rewording it. The summary comments on ReadInt32 and ReadInt64 still hold.

Some examples. Writing true at offset 0 puts one byte, 0x01, into the array and returns 1. Today the only reader would be ReadInt32, which on a one-byte array throws, and on one at least four bytes long returns a value built from four bytes and moves the offset by 4. With the change, ReadBoolean returns true and the offset becomes 1. Writing 2.5 as a double at offset 0 returns 8, and ReadDouble then returns 2.5 with the offset at 8. A ushort 513 written at offset 3 reads back as 513, with the offset going from 3 to 5.

Tests should round-trip each of the five types through Write and the new reader. They should check that the offset advances by exactly the value Write returned. They should check that a read one byte short of the end throws and leaves the offset where it was. Existing readers are untouched, so current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Writes primitive values into a byte array and reads integers back from one, using BitConverter
- * and so the machine's byte order. Each Write copies the value's bytes at offset and returns how
- * many it wrote, so a caller can add the result to its own offset. Each Read advances a ref offset
+ * and so the machine's byte order, and reads each of those types back from one. Each Write copies
+ * the value's bytes at offset and returns how many it wrote, so a caller can add the result to its
+ * own offset. Each Read advances a ref offset
  * by the width it consumed, which DecompressLZMA uses to step past its length field.
  */
 using System;
@@ -98,4 +99,40 @@
         offset += 8;
         return value;
     }
+
+    /// <summary>
+    /// Reads back what Write(float) wrote; consumes 4 bytes.
+    /// </summary>
+    public static float ReadSingle(this byte[] data, ref int offset) {
+        var value = BitConverter.ToSingle(data, offset);
+        offset += 4;
+        return value;
+    }
+
+    public static double ReadDouble(this byte[] data, ref int offset) {
+        var value = BitConverter.ToDouble(data, offset);
+        offset += 8;
+        return value;
+    }
+
+    public static ushort ReadUInt16(this byte[] data, ref int offset) {
+        var value = BitConverter.ToUInt16(data, offset);
+        offset += 2;
+        return value;
+    }
+
+    public static char ReadChar(this byte[] data, ref int offset) {
+        var value = BitConverter.ToChar(data, offset);
+        offset += 2;
+        return value;
+    }
+
+    /// <summary>
+    /// Consumes 1 byte, matching Write(bool); any nonzero byte reads as true.
+    /// </summary>
+    public static bool ReadBoolean(this byte[] data, ref int offset) {
+        var value = BitConverter.ToBoolean(data, offset);
+        offset += 1;
+        return value;
+    }
 }
